A grid cell whose height is smaller than the red bar gets a negative image height today. That negative value goes into the fixed image size and into the cover request. The same happens with a negative width. A tight layout, large paddings or a very small cell can therefore produce an invalid image size and a cover download that nothing can show.

Image dimensions should never drop below zero. When there is no room left for the image, the cell should show the placeholder and not request the cover. Normal cells should behave exactly as they do now.

The cell sizes its image from the numbers the caller passes to `SetupView`. The width is truncated to an int and used as it is. The height goes through `GetImageHeight`, which subtracts the pixel size of the `px100dp` dimension (the red bar) from the total and returns the difference. Nothing checks the sign of that difference. `SetFixedImageSize` receives whatever comes out. `LoadCover` then repeats the height subtraction and hands the same numbers to `GetCoverImageAsync`.

The caller computes the height as the block's calculated height minus the top and bottom padding, and the width the same way with the left and right padding. Those are floats from a layout calculation, so I cannot assume they are always comfortably larger than the red bar. A small block, a large padding or an unusual screen density can make the remainder smaller than the dimension. The subtraction then goes negative. The width can also go negative if the horizontal paddings exceed the block width, since it is passed straight through.

Here is a concrete case. With the red bar at 200 px, as in the existing comment's example, a 500 px cell gives 300 px for the image today, and it should keep giving 300 px. A 150 px cell gives -50 px today. That -50 becomes the fixed image height, and `LoadCover` asks `GetCoverImageAsync` for an image 50 px negative in height. An image loader typically either throws on a negative resize target or produces nothing useful. Because `LoadCover` is started with `Forget()`, any such failure probably disappears silently, and the cell ends up with neither a cover nor a placeholder.

I want two things. No dimension that this cell computes should be negative. When the image area is empty in either direction, the cell should show the placeholder and not start a cover download. The placeholder path already exists: `LoadCover` calls `LoadPlaceHolder` when the URL is null or empty. Reusing it for the no-room case keeps the visible result consistent with the other "no cover" situation.

For the height, the natural place is `GetImageHeight` itself. Both `SetupView` and `LoadCover` go through it, so clamping there at zero fixes both callers at once. The width is not computed anywhere, so I add a small `GetImageWidth` that clamps the truncated width at zero. That gives the width a single source of truth, just as the height has one. Both `SetupView` and `LoadCover` then use these helpers, so the fixed size and the requested size always agree.

I considered making the caller responsible and never constructing a cell too small for its red bar. That puts a rule about this cell's internal layout onto every layout that hosts it, and `LoadCover` is public, so a caller can still pass any numbers it likes later. The cell knows how tall its red bar is, so the cell should handle the case. I also considered raising the minimum to one pixel instead of zero, so the image view never collapses. That would draw a one-pixel sliver of cover in a cell that has no room for it, which is worse than an empty area.

I also considered throwing from `SetupView` when the size is too small. That would crash the grid over a cosmetic problem. `SetupView` is called in the middle of building the layout, and an exception there would probably take down the whole screen rather than one cell. Clamping and falling back to the placeholder degrades gracefully.

In `LoadCover`, the size check comes first, before the URL is chosen. When there is no room, it loads the placeholder and returns. The orientation and tablet checks only decide which URL to download, and no download happens in that case, so running them first would be pointless. When there is room, the method continues as before. The only difference is that it passes the clamped width and height it has already computed, instead of recomputing the height inline.

The "room" test is a small static helper that requires both dimensions to be strictly positive. Zero counts as no room because a zero-sized target is just as useless to download as a negative one, and some loaders reject zero as well. Keeping the test in one named place makes the rule easy to find if someone later wants a minimum visible size instead.

On edge cases, a width of 0 with a healthy height also takes the placeholder path now. Previously it requested a cover at width 0. A height exactly equal to the red bar gives 0 today and still gives 0, but that case now shows the placeholder instead of requesting a cover. Any height above the red bar gives the same positive value as before, so ordinary cells are untouched. The truncation of the float arguments stays as it is. I am not changing rounding, because that would shift every cell by up to a pixel and is a separate question.

Callers will notice one thing. When the passed size leaves no image area, `LoadCover` no longer calls `GetCoverImageAsync` and instead shows the placeholder, and `SetFixedImageSize` receives zero where it used to receive a negative number. The public signatures of `SetupView` and `LoadCover` are unchanged, so the grid's construction and event wiring compile and behave as before for normal sizes. `UpdateView` and the offline click handling are unaffected.

The comments need updating. The file header says the cell "sizes it to the cell", and I add that a cell with no room below the red bar gets a zero-sized image and the placeholder. The comment in `SetupView` currently says "The width is used as given", which stops being strictly true, so it must say that both dimensions are clamped at zero. The example in `GetImageHeight` gets a second case showing the 150 px cell giving 0 px instead of -50 px.

A test should pin down four things. A 500 px total with a 200 px red bar still yields a 300 px image height. A total below the red bar yields 0 and not a negative value. A negative width yields 0. `LoadCover` with either resulting dimension at zero calls `LoadPlaceHolder` and never calls `GetCoverImageAsync`, whatever URL the view model holds. One more case is worth covering: a normal-sized small cell on a landscape tablet should still request the landscape URL with exactly the sizes `SetupView` gave to `SetFixedImageSize`.

The new helpers use only `Math.Max`, and `System` is already imported, so no new import is needed. They are private, so nothing outside the cell depends on their names. `GetImageHeight` keeps its signature and its reading of the dimension resource.

@@ -1,6 +1,8 @@
 /*
  * A grid cell that inflates a PublicationView, sizes it to the cell, fills it from a
- * PublicationViewModel and starts loading the cover image without waiting for it. SetupView must
+ * PublicationViewModel and starts loading the cover image without waiting for it. Image sizes never
+ * go below zero: a cell with no room left below the red bar gets a zero-sized image and the
+ * placeholder instead of a cover download. SetupView must
  * run before UpdateView, LoadCover or any tap on the offline control, since all of them read the
  * stored view model. A tap on the offline control is turned into one of two events, chosen by the
  * publication's download state. The cell subscribes to that tap while attached to a window, and
@@ -72,8 +74,9 @@
         public void SetupView(PublicationViewModel publicationInfo, float height, float width)
         {
             _publication = publicationInfo;
-            // The image gets the cell height minus the red bar. The width is used as given.
-            _publicationView.SetFixedImageSize((int)width, GetImageHeight((int)height));
+            // The image gets the cell height minus the red bar and the width as given, both
+            // clamped at zero so a cell smaller than the red bar never gets a negative size.
+            _publicationView.SetFixedImageSize(GetImageWidth((int)width), GetImageHeight((int)height));
             _publicationView.SetRedBoxData(_publication);
             _publicationView.DateText = publicationInfo.DateText;
             _publicationView.ContentDescription = publicationInfo.PublicationKey;
@@ -85,6 +88,16 @@
 
         public async Task LoadCover(int width, int height)
         {
+            var imageWidth = GetImageWidth(width);
+            var imageHeight = GetImageHeight(height);
+            if (!HasRoomForImage(imageWidth, imageHeight))
+            {
+                // Nothing would be visible, so no cover of zero size is requested and the
+                // placeholder is shown instead.
+                _publicationView.LoadPlaceHolder();
+                return;
+            }
+
             string imageUrl;
             // The landscape cover is used only for small cells on a tablet held in landscape.
             // Every other case uses the portrait cover.
@@ -98,7 +111,7 @@
             }
             if (!string.IsNullOrEmpty(imageUrl))
             {
-                await _publicationView.GetCoverImageAsync(imageUrl, width, GetImageHeight(height));
+                await _publicationView.GetCoverImageAsync(imageUrl, imageWidth, imageHeight);
             }
             else
             {
@@ -110,10 +123,22 @@
         private int GetImageHeight(int totalHeight)
         {
             // For example, a 500 px cell whose dimension resolves to 200 px leaves 300 px for the
-            // image.
+            // image, and a 150 px cell with the same red bar leaves 0 px instead of -50 px.
             var redbarHeight = Resources.GetDimensionPixelSize(Resource.Dimension.px100dp);
 
-            return totalHeight - redbarHeight;
+            return Math.Max(0, totalHeight - redbarHeight);
+        }
+
+        private static int GetImageWidth(int width)
+        {
+            // The width is used as given unless paddings have pushed it below zero.
+            return Math.Max(0, width);
+        }
+
+        private static bool HasRoomForImage(int imageWidth, int imageHeight)
+        {
+            // A zero-sized image area shows nothing, so it counts as no room.
+            return imageWidth > 0 && imageHeight > 0;
         }
 
         public void UpdateView()
